A wizard region in a PLC file stops at the first `#endregion` after its start. If someone groups lines inside it with an ordinary `#region` block, the rest of the region is not seen as its content. If a region's own `#endregion` is missing, it silently runs on into the next wizard region, so rewriting it can wipe out that neighbour.

Please let wizard regions contain ordinary `#region` blocks, nested ones too, and have each region end only at its own end marker. A region left open before the next `#wizardregion` should be reported as missing, with the existing error.

The constructor finds the line after `#wizardregion` plus the region name, then asks `FindContentEndLine` for the end. That method walks forward from the first content line and returns the line before the first one matching `\#endregion`. It keeps no track of what was opened on the way, so any end marker will do, whoever it belongs to. Two situations go wrong for that one reason.

The first is a fold inside a region. Take line 0 as `#wizardregion Inputs`, 1 as `#region Sensors`, 2 as `a : BOOL;`, 3 as `#endregion`, 4 as `b : BOOL;` and 5 as `#endregion`. Today `ContentBegin` is 1 and `ContentEnd` is 2, so line 4 falls outside the region. The writer removes `ContentEnd - ContentBegin + 1` lines from `ContentBegin`, which is two lines here. The inner `#endregion`, the old line 4 and the real end marker all stay behind.

The second is a forgotten end marker. With `#wizardregion Inputs`, `a : BOOL;`, `#wizardregion Outputs`, `b : BOOL;` and `#endregion` on lines 0 to 4, Inputs currently gets `ContentBegin` 1 and `ContentEnd` 3. It has borrowed the end of Outputs, and removing its content takes the Outputs start marker along. No exception is raised for Inputs, although the constructor is plainly meant to raise one when an end is missing.

I solve the first case by counting depth: a plain `#region` raises it, an `#endregion` lowers it, and only an end marker met at depth zero closes the wizard region. The first example then gives `ContentEnd` 4, and the writer's range covers lines 1 to 4. Deeper nesting needs nothing extra, because the counter handles any level.

Counting alone would make the second case easier to hit, since an unclosed inner `#region` would use up the region's own end marker and carry the search into the next region. So the search also gives up when it meets another `#wizardregion` and returns -1. The constructor already turns -1 into the `ArgumentOutOfRangeException` built from `Messages.MissingWizardRegion` and the region name, so the second example now fails for Inputs with that same text. An inner block that is never closed ends the same way, which is a deliberate difference: today such a region is accepted.

`FindContentEndLine` is public, so I keep its first three parameters and add the nested and stop patterns as optional ones. With three arguments the depth stays at zero and there is no stop pattern, so the first match still wins as it does now. A separate search method would repeat the same loop, and hard-coding the markers inside this one would change its meaning for anyone passing their own token. The marker patterns move into constants because the `#wizardregion` prefix now serves both as the start of a definition and as the stop pattern.

The patterns are not anchored, and I leave that alone, because markers may well sit behind a comment prefix in these files. `\#region\b` needs the hash directly before `region`, so it matches neither `#wizardregion` nor `#endregion`. The order of checks within a line matters too. Counting the opening first keeps a block opened and closed on one line balanced. Testing the end before the stop means that a line holding both the region's own end and the next start still closes the region.

Two things deserve a look outside this class. The parser loops from `ContentBegin` through `ContentEnd`, so it will now meet inner `#endregion` lines as well; it already receives the inner `#region` line today, so it probably copes with lines that are not definitions, but that has to be checked. I also assume that no project places one wizard region inside another, since the outer one would now be reported as missing.

Tests should pin down both examples with their exact indexes, two levels of nesting, and a one-line `#region x #endregion`. An empty region should still give a `ContentEnd` one below `ContentBegin`. An inner block left open before the next `#wizardregion` should raise the exception naming the outer region. One more test should call `FindContentEndLine` with three arguments on the nested example and expect 2, so that the plain search keeps its behaviour.

@@ -9,6 +9,12 @@
     {
         public enum RegionName { Date, Inputs, Outputs, MemoryBits, Configuration, Drive, UsbInput, UsbOutput };
 
+        // Markers in the PLC file, written as regex patterns. A wizard region may contain plain
+        // #region blocks, but no other wizard region.
+        private const string WizardRegionToken = @"\#wizardregion ";
+        private const string NestedRegionToken = @"\#region\b";
+        private const string EndRegionToken = @"\#endregion";
+
         public int ContentBegin { get; }
         public int ContentEnd { get; }
         public string Name { get; }
@@ -19,14 +25,17 @@
             {
                 Name = Enum.GetName(typeof(RegionName), name);
 
-                string definition = @"\#wizardregion " + Name;
-                string endof = @"\#endregion";
+                string definition = WizardRegionToken + Name;
 
                 ContentBegin = FindContentStartLine(file, definition);
-                // The end search starts at the first content line. A missing start or end marker
-                // becomes an ArgumentOutOfRangeException naming the region, and other exceptions
-                // propagate unchanged.
-                ContentEnd = ContentBegin != -1 ? FindContentEndLine(file, ContentBegin, endof) : -1;
+                // The end search starts at the first content line, steps over nested #region blocks
+                // and gives up at the next #wizardregion, so that a region never takes the end
+                // marker of another one. A missing start or end marker becomes an
+                // ArgumentOutOfRangeException naming the region, and other exceptions propagate
+                // unchanged.
+                ContentEnd = ContentBegin != -1
+                    ? FindContentEndLine(file, ContentBegin, EndRegionToken, NestedRegionToken, WizardRegionToken)
+                    : -1;
 
                 if (ContentBegin == -1 || ContentEnd == -1)
                 {
@@ -46,16 +55,35 @@
             }
         }
 
-        public static int FindContentEndLine(List<string> file, int startline, string token)
+        public static int FindContentEndLine(List<string> file, int startline, string token,
+            string nestedToken = null, string stopToken = null)
         {
-            // The token is used as a regex and may match anywhere in a line, since it is not
-            // anchored.
+            // The tokens are used as regexes and may match anywhere in a line, since they are not
+            // anchored. Each line matching nestedToken uses up one later match of token. A line
+            // matching stopToken ends the search without a result.
             Regex wr = new Regex(token);
+            Regex nested = nestedToken != null ? new Regex(nestedToken) : null;
+            Regex stop = stopToken != null ? new Regex(stopToken) : null;
+            int depth = 0;
             for (int i = startline; i < file.Count; i++)
             {
+                // Openings are counted first, so that a block opened and closed on one line is
+                // balanced.
+                if (MatchesOptional(nested, file[i]))
+                {
+                    depth++;
+                }
                 if (wr.IsMatch(file[i]))
                 {
-                    return (i - 1);
+                    if (depth == 0)
+                    {
+                        return (i - 1);
+                    }
+                    depth--;
+                }
+                if (MatchesOptional(stop, file[i]))
+                {
+                    return -1;
                 }
             }
             return -1;
@@ -73,5 +101,10 @@
             }
             return -1;
         }
+
+        private static bool MatchesOptional(Regex regex, string line)
+        {
+            return regex != null && regex.IsMatch(line);
+        }
     }
 }
